In the gauge modeler, the code that turns a style's background into color, gradient and hatch values is written out separately for back frames, gauges, ranges, thermometers and pointers. The code for border color, style and width is likewise repeated for minor tick marks, major tick marks and ranges. A change to how these values are translated has to be made identically in every copy, and a missed one would make gauge parts behave differently. Please give each of the two translations a single home for these parts, with the resulting gauge properties and existing signatures unchanged.

The methods here copy style information from the report's object model into GaugeStyleExp objects. Two groups of values recur. The first is the background: the color goes through GetExpressionKey and then ReportUtil.GetARGBColorString, while the gradient end color, gradient type and hatch type go through GetExpressionKey only. The second is the border: color, style, and a width that is read through its size member when a width exists.

The background group is spelled out in full for the back frame, the gauge itself, the scale range, the thermometer and the pointer. The four assignments are the same each time, in the same order, and only the long source and target paths differ. The border group appears in the same form for minor tick marks, major tick marks and ranges. Nothing in these copies is specific to the part being translated, so the repetition carries no information and only adds places that have to agree.

The real cost is drift. The ARGB conversion is the step that is easiest to lose: if someone adjusts it for pointers and overlooks thermometers, both versions still compile and the mismatch only shows up in a rendered gauge. The long paths also make review harder, because a reader has to compare expressions such as radialgauge.BackFrame.FrameBackground.Style against their neighbours to be sure that no line reads from the wrong style.

I want two small private methods, FillGaugeBackground and FillGaugeBorder, each taking the target GaugeStyleExp and the source Style. Filling a target suits this code better than returning a new object. Every one of these places already creates its GaugeStyleExp before looking at the source, so that an empty object remains when the source has nothing to offer, and a range needs both background and border values in the same object. Two methods that each returned a fresh object would then have to be merged again.

One combined method for the whole style is tempting but wrong. Tick marks take their background as FillColor on the tick mark itself, not on TickMarkStyle, so a combined method would start to populate background members there that are unassigned today. The back frame takes its background from FrameBackground.Style but its shadow offset from BackFrame.Style, so the offset does not belong with the background either. Keeping the two groups apart lets each place ask for exactly what it writes now.

The null handling needs care. The tick mark code guards with a check on both Style and Style.Border, whereas the range code is already inside a check on rangeStyle and only tests rangeStyle.Border. I put the full check into FillGaugeBorder, so the tick mark methods can pass a style that may be null, and for ranges the extra test is simply always true. FillGaugeBackground has no check of its own, because the background assignments already run only where the style is known to exist, and its summary comment says so.

Take a minor tick mark whose border has Color "Black", Style "Solid" and a null Width. Under the present lines BorderColor receives GetExpressionKey("Black"), BorderStyle receives GetExpressionKey("Solid"), and BorderWidth is never assigned because the inner check fails. Under the new lines FillGaugeBorder finds the style and its border, makes the same two assignments, and skips the width for the same reason. If the tick marks have no Style at all, the present outer condition is false and TickMarkStyle stays as constructed; the new method receives null, fails its first test and leaves the object equally untouched.

For the background, take a thermometer style with BackgroundColor "Red" and BackgroundGradientEndColor "White". Today BackgroundColor becomes GetARGBColorString applied to GetExpressionKey("Red"), and BackgroundGradientEndcolor becomes GetExpressionKey("White") with no conversion. The shared method does precisely that, including the asymmetry between the two colors. It may look odd that the end color is not converted, but altering it would change results, and that is not what this work is for.

I also keep the order of the lookups: background color, gradient end color, gradient type, hatch type, and for borders color, style, width. GetExpressionKey probably does more than return its argument, and if it registers expressions as it goes, a different sequence might matter. That is why I only share border code where the three values are written back to back under these same conditions. For the pointer I replace just its background assignments and leave its border handling as it stands.

The parameter type should hold up. The range and the pointer already hold their style in a local declared as Style. The tick mark, back frame, frame background and thermometer styles expose the same members and are probably the same class, but that has to be confirmed by a build. A mismatch would surface as a compile error, not as a silent change in behavior.

The comment at the top says that the helpers do not call one another and write only to the object they return. Both halves become false once shared methods write into an object handed to them, so that text has to describe the exception. The signatures of the existing methods stay as they are, which matters because GaugeModel calls them by name, for instance GetRangeExp for each range and GetRadialGaugeFrameExp for the gauge's frame.

Tests should pin the equivalence part by part. For each of the five background users, a style with all four values set should give the converted color and the three plain lookups. For minor and major tick marks and for ranges, the useful cases are a complete border, a border without a width, a style without a border, and no style. In the last two, the style object should still exist with its border members unassigned. A back frame whose frame background and own style carry different colors is worth adding too, since it proves that each color is still read from the right source.

@@ -4,8 +4,10 @@
  * flat Exp property objects this model class works with. Each private helper takes one source
  * part, creates a fresh Exp object and fills it field by field. Text, number and enumeration
  * values are passed through GetExpressionKey, boolean flags are copied as they are, and most
- * background colors are additionally run through ReportUtil.GetARGBColorString. The helpers do not
- * call one another and write only to the object they return.
+ * background colors are additionally run through ReportUtil.GetARGBColorString. The exceptions are
+ * FillGaugeBackground and FillGaugeBorder, which create nothing and write into the GaugeStyleExp
+ * they are given. The other helpers call none but these two and write only to the object they
+ * return.
  */
 using System;
 using BoldReports.RDL.DOM;
@@ -163,15 +165,7 @@
                 // need both Style and Style.Border, and the width additionally needs Border.Width,
                 // because its size member is what gets looked up.
                 gaugeMinorTickMark.TickMarkStyle = new GaugeStyleExp();
-                if (gaugescale.GaugeMinorTickMarks.Style != null && gaugescale.GaugeMinorTickMarks.Style.Border != null)
-                {
-                    gaugeMinorTickMark.TickMarkStyle.BorderColor = GetExpressionKey(gaugescale.GaugeMinorTickMarks.Style.Border.Color);
-                    gaugeMinorTickMark.TickMarkStyle.BorderStyle = GetExpressionKey(gaugescale.GaugeMinorTickMarks.Style.Border.Style);
-                    if (gaugescale.GaugeMinorTickMarks.Style.Border.Width != null)
-                    {
-                        gaugeMinorTickMark.TickMarkStyle.BorderWidth = GetExpressionKey(gaugescale.GaugeMinorTickMarks.Style.Border.Width.size);
-                    }
-                }
+                FillGaugeBorder(gaugeMinorTickMark.TickMarkStyle, gaugescale.GaugeMinorTickMarks.Style);
                 // TickMarkImage is always created for existing tick marks and is filled with MIME
                 // type, source, transparent color, value and hue color only when the source
                 // defines a tick-mark image.
@@ -217,15 +211,7 @@
                     gaugeMajorTickMark.FillColor = ReportUtil.GetARGBColorString(GetExpressionKey(gaugescale.GaugeMajorTickMarks.Style.BackgroundColor));
                 }
                 gaugeMajorTickMark.TickMarkStyle = new GaugeStyleExp();
-                if (gaugescale.GaugeMajorTickMarks.Style != null && gaugescale.GaugeMajorTickMarks.Style.Border != null)
-                {
-                    gaugeMajorTickMark.TickMarkStyle.BorderColor = GetExpressionKey(gaugescale.GaugeMajorTickMarks.Style.Border.Color);
-                    gaugeMajorTickMark.TickMarkStyle.BorderStyle = GetExpressionKey(gaugescale.GaugeMajorTickMarks.Style.Border.Style);
-                    if (gaugescale.GaugeMajorTickMarks.Style.Border.Width != null)
-                    {
-                        gaugeMajorTickMark.TickMarkStyle.BorderWidth = GetExpressionKey(gaugescale.GaugeMajorTickMarks.Style.Border.Width.size);
-                    }
-                }
+                FillGaugeBorder(gaugeMajorTickMark.TickMarkStyle, gaugescale.GaugeMajorTickMarks.Style);
                 gaugeMajorTickMark.TickMarkImage = new BaseImageExp();
                 if (gaugescale.GaugeMajorTickMarks.TickMarkImage != null)
                 {
@@ -378,10 +364,7 @@
                 // to ARGB form.
                 if (radialgauge.BackFrame.FrameBackground != null && radialgauge.BackFrame.FrameBackground.Style != null)
                 {
-                    gaugefraame.BackFrameStyle.BackgroundColor = ReportUtil.GetARGBColorString(GetExpressionKey(radialgauge.BackFrame.FrameBackground.Style.BackgroundColor));
-                    gaugefraame.BackFrameStyle.BackgroundGradientEndcolor = GetExpressionKey(radialgauge.BackFrame.FrameBackground.Style.BackgroundGradientEndColor);
-                    gaugefraame.BackFrameStyle.BackgroundGradientType = GetExpressionKey(radialgauge.BackFrame.FrameBackground.Style.BackgroundGradientType);
-                    gaugefraame.BackFrameStyle.BackgroundHatchType = GetExpressionKey(radialgauge.BackFrame.FrameBackground.Style.BackgroundHatchType);
+                    FillGaugeBackground(gaugefraame.BackFrameStyle, radialgauge.BackFrame.FrameBackground.Style);
                     // The shadow offset is read from BackFrame.Style rather than
                     // FrameBackground.Style. It is written only when the frame background checks
                     // above passed and BackFrame.Style also has a ShadowOffset.
@@ -424,10 +407,7 @@
             // background color is converted to ARGB form.
             if (radialgauge.BackFrame != null && radialgauge.BackFrame.Style != null)
             {
-                radialGauge.GaugeStyle.BackgroundColor = ReportUtil.GetARGBColorString(GetExpressionKey(radialgauge.BackFrame.Style.BackgroundColor));
-                radialGauge.GaugeStyle.BackgroundGradientEndcolor = GetExpressionKey(radialgauge.BackFrame.Style.BackgroundGradientEndColor);
-                radialGauge.GaugeStyle.BackgroundGradientType = GetExpressionKey(radialgauge.BackFrame.Style.BackgroundGradientType);
-                radialGauge.GaugeStyle.BackgroundHatchType = GetExpressionKey(radialgauge.BackFrame.Style.BackgroundHatchType);
+                FillGaugeBackground(radialGauge.GaugeStyle, radialgauge.BackFrame.Style);
                 if (radialgauge.BackFrame.Style.ShadowOffset != null)
                 {
                     radialGauge.GaugeStyle.OffSet = GetExpressionKey(radialgauge.BackFrame.Style.ShadowOffset.size);
@@ -496,19 +476,8 @@
                 {
                     gaugeScaleRange.RangeStyle.OffSet = GetExpressionKey(rangeStyle.ShadowOffset.size);
                 }
-                gaugeScaleRange.RangeStyle.BackgroundColor = ReportUtil.GetARGBColorString(GetExpressionKey(rangeStyle.BackgroundColor));
-                gaugeScaleRange.RangeStyle.BackgroundGradientEndcolor = GetExpressionKey(rangeStyle.BackgroundGradientEndColor);
-                gaugeScaleRange.RangeStyle.BackgroundGradientType = GetExpressionKey(rangeStyle.BackgroundGradientType);
-                gaugeScaleRange.RangeStyle.BackgroundHatchType = GetExpressionKey(rangeStyle.BackgroundHatchType);
-                if (rangeStyle.Border != null)
-                {
-                    gaugeScaleRange.RangeStyle.BorderColor = GetExpressionKey(rangeStyle.Border.Color);
-                    gaugeScaleRange.RangeStyle.BorderStyle = GetExpressionKey(rangeStyle.Border.Style);
-                    if (rangeStyle.Border.Width != null)
-                    {
-                        gaugeScaleRange.RangeStyle.BorderWidth = GetExpressionKey(rangeStyle.Border.Width.size);
-                    }
-                }
+                FillGaugeBackground(gaugeScaleRange.RangeStyle, rangeStyle);
+                FillGaugeBorder(gaugeScaleRange.RangeStyle, rangeStyle);
             }
             // StartValue is always created. When the source start value exists, all eight
             // input-value members are passed through GetExpressionKey: add constant, data element
@@ -562,13 +531,39 @@
                 gaugeLinearPointer.ThermometerProperty = new GaugeStyleExp();
                 if (gaugepointer.Thermometer.Style != null)
                 {
-                    gaugeLinearPointer.ThermometerProperty.BackgroundColor = ReportUtil.GetARGBColorString(GetExpressionKey(gaugepointer.Thermometer.Style.BackgroundColor));
-                    gaugeLinearPointer.ThermometerProperty.BackgroundGradientEndcolor = GetExpressionKey(gaugepointer.Thermometer.Style.BackgroundGradientEndColor);
-                    gaugeLinearPointer.ThermometerProperty.BackgroundGradientType = GetExpressionKey(gaugepointer.Thermometer.Style.BackgroundGradientType);
-                    gaugeLinearPointer.ThermometerProperty.BackgroundHatchType = GetExpressionKey(gaugepointer.Thermometer.Style.BackgroundHatchType);
+                    FillGaugeBackground(gaugeLinearPointer.ThermometerProperty, gaugepointer.Thermometer.Style);
                 }
             }
             return gaugeLinearPointer;
+        }
+
+        /// <summary>
+        /// Writes the background values of a style into the given target. Only the background
+        /// color is converted to ARGB form. The caller checks that the style exists.
+        /// </summary>
+        private void FillGaugeBackground(GaugeStyleExp target, Style style)
+        {
+            target.BackgroundColor = ReportUtil.GetARGBColorString(GetExpressionKey(style.BackgroundColor));
+            target.BackgroundGradientEndcolor = GetExpressionKey(style.BackgroundGradientEndColor);
+            target.BackgroundGradientType = GetExpressionKey(style.BackgroundGradientType);
+            target.BackgroundHatchType = GetExpressionKey(style.BackgroundHatchType);
+        }
+
+        /// <summary>
+        /// Writes the border values of a style into the given target. The target is left untouched
+        /// when the style or its Border is null, and BorderWidth is set only when a width exists.
+        /// </summary>
+        private void FillGaugeBorder(GaugeStyleExp target, Style style)
+        {
+            if (style != null && style.Border != null)
+            {
+                target.BorderColor = GetExpressionKey(style.Border.Color);
+                target.BorderStyle = GetExpressionKey(style.Border.Style);
+                if (style.Border.Width != null)
+                {
+                    target.BorderWidth = GetExpressionKey(style.Border.Width.size);
+                }
+            }
         }
 
         /// <summary>
@@ -624,10 +619,7 @@
             if (gaugepointer.Style != null)
             {
                 Style pointerStyle = gaugepointer.Style;
-                linearGaugePointer.PointerStyle.BackgroundColor = ReportUtil.GetARGBColorString(GetExpressionKey(pointerStyle.BackgroundColor));
-                linearGaugePointer.PointerStyle.BackgroundGradientEndcolor = GetExpressionKey(pointerStyle.BackgroundGradientEndColor);
-                linearGaugePointer.PointerStyle.BackgroundGradientType = GetExpressionKey(pointerStyle.BackgroundGradientType);
-                linearGaugePointer.PointerStyle.BackgroundHatchType = GetExpressionKey(pointerStyle.BackgroundHatchType);
+                FillGaugeBackground(linearGaugePointer.PointerStyle, pointerStyle);
                 // Border color and style need only a Border. Border width needs both Border and
                 // Border.Width and is read through its size member.
                 if (pointerStyle.Border != null)
